A handler that wants to refuse a pending tree action, such as expanding or selecting a node, has to know which Cancel event type matches the Before type it received and assign it by hand. Nothing catches a mismatched pair, and there is nowhere to say why the action was refused except the value that identifies the item.

Let handlers refuse a pending action in one step, optionally with an explanation. Let senders and later handlers ask whether an event can be refused, whether it was, and why. Handlers that assign the event type themselves must keep working and count as refusals.

The arguments class already has a cancellation convention, but only as a convention. The constructor comment says events come in Before/Cancel/After triples, and the comment on the Type setter says a handler could move the event from a Before type to its Cancel counterpart. The setter itself is a bare assignment to m_type. Knowing which type belongs to which, and getting the pair right, is left entirely to each handler.

That makes mistakes easy and quiet. A handler that receives BeforeExpand and assigns CancelSelect is accepted without complaint, because the setter takes any EventType. A sender that then looks for CancelExpand finds something else and probably carries on with the expansion. The handler believes it refused, the tree expands anyway, and nothing in the object shows what went wrong.

The second gap is the explanation. The object carries a type, a value and an index, and none of them is meant for text about a refusal. Value is the only one that could hold a string, and it is also the item affected by the event. A handler that writes a message there destroys the sender's reference to that item, so in practice a refusal has to stay silent.

I want one method, Cancel, that takes an optional reason and moves a Before type to its own counterpart. The handler no longer names the target type, so it cannot name the wrong one. Around it I want three read-only properties: CanCancel, IsCancelled and CancelReason. The first is for handlers shared between many event types, and the other two are mainly for the sender once its handlers have run.

The obvious alternative is a separate boolean flag next to the type, in the way many event argument classes do it. I decide against that here, because the class already expresses cancellation through Type. With a flag there would be two sources of truth, and a handler that assigns CancelExpand directly would leave the flag false. Deriving IsCancelled from m_type means the old way of refusing and the new one give the same answer.

For the mapping I use an explicit switch with the five pairs: expand, collapse, select, check and edit. It would be shorter to rely on the order of the enum and add one to a Before value, but then inserting or reordering a member would silently break cancellation. Types without a counterpart map to themselves, which also gives CanCancel a simple definition: the event can be refused when the mapped type differs from the current one.

Take an event built with BeforeExpand, the value "Layers" and index 3. Today a handler refuses by assigning CancelExpand to Type. Value stays "Layers" and Index stays 3, but there is no way to add that the folder is locked without overwriting "Layers". With the new method, Cancel("Folder is locked") returns true, Type becomes CancelExpand, IsCancelled is true, CancelReason is "Folder is locked", and Value and Index are untouched.

Now take an event built with AddNode. Today a handler can assign CancelExpand to it and the setter simply stores that. Under the new method, CanCancel is false for AddNode, Cancel("Read only") returns false, Type stays AddNode and CancelReason stays null. I prefer a false return to an exception, because a general handler may reasonably try to refuse whatever arrives, and an exception thrown inside an event handler would stop the handlers after it.

Several handlers may see the same object, so a second refusal needs a defined meaning. Once the type is CancelExpand, another call to Cancel leaves the type alone and returns true, since the event is indeed refused. The first reason given is kept. If the first refusal came without a reason, or was made by assigning Type, the later call may fill in the missing text. That way a good explanation is never lost to a later, vaguer one.

Type stays writable, so a handler can also take a refusal back by assigning BeforeExpand again. A reason left over from the earlier refusal would then be misleading, and it would resurface if someone later assigned CancelExpand. So the setter drops the reason whenever the new type is not a Cancel type. The stored type is exactly what it is today for every assignment, so existing code that sets or reads Type sees no difference.

The constructor goes through the same setter, which settles another case without extra code. An event created directly as CancelSelect, for instance by a sender announcing that a selection was abandoned, reports IsCancelled as true and has no reason. CanCancel is false for it because there is nothing pending any more. I note this in the constructor, since it is not obvious from the signature, which does not change.

The comments need some care too. The class summary and the summary on EventType should mention refusal, because that is where someone writing a handler looks first. The Type setter comment should point to Cancel as the usual route while saying that direct assignment still counts. At Value, I want a line saying that the explanation has its own place, so nobody starts putting messages there.

Tests should pin down all five pairs by calling Cancel on each Before type and comparing Type with the expected Cancel type. Beyond that, they should cover a non-cancellable type such as AddNode, direct assignment of a Cancel type being reported as cancelled, the first reason surviving a second call, a missing reason being filled in, and the reason disappearing when Type goes back to a Before type. Value and Index should be checked as unchanged after a refusal.

Two things still have to be checked elsewhere. Senders must compare Type, or now IsCancelled, after raising a Before event for a refusal to have any effect; they probably do so already for the Cancel types, but this class cannot enforce it. Also, the class is not sealed, so a derived class that happens to declare a member called Cancel or CancelReason would get a hiding warning. That seems unlikely, and it would not change what such a class does.

@@ -3,6 +3,9 @@
 namespace Autodesk.Pelvotor.Gui.Events {
     /// <summary>
     /// Event arguments for any event to do with a TreeControl.
+    /// 
+    /// Handlers of a Before event can refuse the pending action by calling Cancel, and may
+    /// say why. Once the handlers have run, the sender can check IsCancelled and CancelReason.
     /// </summary>
     public class TreeControlArgs: EventArgs
     {
@@ -10,6 +13,9 @@
 
         /// <summary>
         /// Type of TreeControl event.
+        /// 
+        /// Each Before type has a Cancel type, which the event takes on when a handler refuses
+        /// the action. A new Before type must also be added to CancelTypeFor and IsCancelled.
         /// </summary>
         public enum EventType
         {
@@ -142,6 +148,10 @@
         /// The index of the value that triggered the event.
         /// </summary>
         private int m_index;
+        /// <summary>
+        /// Why the event was cancelled, or null if it was not or no reason was given.
+        /// </summary>
+        private string m_cancelReason;
         #endregion
 
         #region Constructors
@@ -158,6 +168,8 @@
             // Events come in Before/Cancel/After triples, and the query types NodeAtPoint,
             // LocationOnNode and FindNodes use Value to carry input and possibly results, so
             // Value's type depends on Type.
+            // An event built with a Cancel type counts as cancelled from the start, without a
+            // reason.
             Type = type;
             // Value is untyped; sender and handler must agree on the concrete type for each event
             // type.
@@ -174,9 +186,54 @@
         public EventType Type
         {
             get { return m_type; }
-            // Writable, so a handler could change the event type, for example from a Before type
-            // to its Cancel counterpart.
-            set { m_type = value; }
+            // Writable, so a handler could change the event type. Cancel is the usual way to get
+            // from a Before type to its Cancel counterpart, but assigning it here counts as well.
+            set
+            {
+                m_type = value;
+                // A reason only makes sense for as long as the event is cancelled.
+                if (!IsCancelled)
+                {
+                    m_cancelReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the event announces an action that a handler can still refuse.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return CancelTypeFor(m_type) != m_type; }
+        }
+
+        /// <summary>
+        /// True if the action was refused, either through Cancel or by setting a Cancel type.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                switch (m_type)
+                {
+                    case EventType.CancelExpand:
+                    case EventType.CancelCollapse:
+                    case EventType.CancelSelect:
+                    case EventType.CancelCheck:
+                    case EventType.CancelEdit:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the action was refused. Null if it was not refused or no reason was given.
+        /// </summary>
+        public string CancelReason
+        {
+            get { return m_cancelReason; }
         }
 
         /// <summary>
@@ -186,6 +243,7 @@
         {
             get { return m_value; }
             // Writable so query events can return their result through Value to the sender.
+            // The reason for a refusal belongs in CancelReason, so that Value keeps the item.
             set { m_value = value; }
         }
 
@@ -198,5 +256,58 @@
             set { m_index = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Refuse the action announced by a Before event.
+        /// 
+        /// The event changes to the matching Cancel type; Value and Index are left alone. If the
+        /// event is already cancelled, the first reason given is kept.
+        /// </summary>
+        /// 
+        /// <param name="reason">Why the action is refused, or null to give no reason.</param>
+        /// <returns>True if the event is now cancelled, false if it cannot be.</returns>
+        public bool Cancel(string reason)
+        {
+            if (CanCancel)
+            {
+                Type = CancelTypeFor(m_type);
+                m_cancelReason = reason;
+            }
+            else if (IsCancelled && m_cancelReason == null)
+            {
+                // Refused earlier without a reason, so this one can fill the gap.
+                m_cancelReason = reason;
+            }
+            return IsCancelled;
+        }
+
+        /// <summary>
+        /// Find the Cancel type that belongs to a Before type.
+        /// </summary>
+        /// 
+        /// <param name="type">Event type to look up.</param>
+        /// <returns>The matching Cancel type, or the type itself if it has none.</returns>
+        private static EventType CancelTypeFor(EventType type)
+        {
+            // Spelled out, so that it does not depend on the order of the enum.
+            switch (type)
+            {
+                case EventType.BeforeExpand:
+                    return EventType.CancelExpand;
+                case EventType.BeforeCollapse:
+                    return EventType.CancelCollapse;
+                case EventType.BeforeSelect:
+                    return EventType.CancelSelect;
+                case EventType.BeforeCheck:
+                    return EventType.CancelCheck;
+                case EventType.BeforeEdit:
+                    return EventType.CancelEdit;
+                default:
+                    return type;
+            }
+        }
+        #endregion
     };
 }
